When a DPN confirmation is written from an input object that has already been used once, clearing the phone number or the stay details does not take effect: the encrypted envelope from the earlier request stays on the input and goes into the new confirmation. The confirmation must carry only what is filled in at the time it is written, so an envelope on the input without its plain value is dropped, not sent. If encrypting either value fails, the envelopes on the input should stay as they were, not half updated. Confirmations with both values filled in must work as today.

The request prepares two encrypted pieces, the stay during the incapacity and the phone number. For each one it looks at the plain property on RequestParams.PotvrdenieDocasnejPraceneschopnosti, and if that is not null it converts it with ToEHealthDpnType, serializes it, encrypts it for IdPrZs and stores the Base64 text in the matching envelope property. The same object is then handed to CreateZapisPotvrdenieDpnComposition, so the envelope properties are how the encrypted values reach the composition.

The weakness is in what happens when the plain value is null. Neither condition has any other branch, so nothing is written to the envelope property. On a fresh input that is harmless, because the property is presumably still null. On an input that has been through this method before, the property still holds the result of the earlier run, and the composition helper receives it as though it belonged to the present request.

Take an input with a stay and a phone number. The first run stores envelope S1 for the stay and T1 for the phone. The caller then sets Telefon to null, because the patient no longer wants a number recorded, and builds a second request from the same object. With the present lines the stay is encrypted again as S2, the phone condition is false, and TelefonSdsEnvelope is still T1. The object passed to the composition says there is no phone and at the same time carries a phone envelope. With the new lines the second run stores S2 and null, which matches what is filled in.

The stay behaves the same way in the other direction. If PobytVCasePraceneschopnosti is set to null while the phone remains, the present lines keep S1 next to a new T2, and the confirmation would describe a stay that the doctor has removed. After the change the pair is null and T2. The result is a medical document with outdated content, and nothing fails along the way to point it out.

There is a related gap in the order of the work. The stay envelope is stored before the phone is even looked at. If encrypting the phone throws, the input is left with the new stay envelope S2 beside the old phone envelope T1, a combination that belongs to no request at all. Since leftovers on the input are the root of the problem, I want to close this at the same time. I create both envelopes first and only then store them, so a failure leaves S1 and T1 exactly where they were.

The smallest repair would be an else branch on each condition that sets the property to null. It cures the stale value but not the half-updated pair, and it leaves the rule spread over four branches. Moving each value into a small method that returns either the envelope text or null makes the rule plain: whatever the method returns is stored, always. The two assignments then sit together in one place, after everything that can fail in encryption.

I also consider leaving the input untouched and giving the envelopes to the composition some other way. The composition helper takes the confirmation object itself, so that would mean either copying the object or changing the helper's signature, which reaches beyond this class. Putting the former values back after the composition is built is another route, but then an envelope could no longer be read from the input after the request is created, and something may depend on that. Keeping the storage on the input and making it accurate is the more modest choice.

One consequence deserves to be said openly. Today an envelope that somebody places on the input by hand, with the plain property left null, passes straight through to the composition. After the change it is replaced by null. I cannot tell such a value apart from a leftover of an earlier run, since both are just text in the same property. The envelopes are derived from the plain properties in this very step, so I treat the plain properties as the only source. It probably affects nobody, but it still has to be checked that no code fills the envelopes directly.

The encryption itself must not shift. The stay is still handled before the phone, each value still goes through ToEHealthDpnType and SerializeObjectToXml with the same second argument, and the patient identifier is still RequestParams.IdPrZs. The shared last step, wrapping and Base64, moves into one method that takes the serialized XML. I pass the XML text there and not the converted object, so each serializer call keeps seeing the concrete type it sees now and there is no need for a generic or object parameter.

When both values are filled in, the composition helper receives two freshly made envelopes, as it does at present. When both are null on a fresh input, it receives null for both, which should be what such an input already holds. The only cases that differ are a null plain value with an envelope already present, and an exception between the two encryptions. The client code and the tests construct the request through its constructor, and nothing about that call changes.

The comments need attention as well. The summary at the top says that the values are encrypted into envelopes stored back on the input, which stays true but omits that a missing value now clears its envelope, so I add that. The remark that a null Telefon sets no phone envelope would read as if the property were left alone, so the new wording says that null is returned and stored.

A test should build two requests from one input object, with both values filled in for the first and Telefon null for the second, and check that TelefonSdsEnvelope is null after the second while the stay envelope is present. The mirrored case with a null stay belongs beside it. A third test should make the phone encryption fail on an input that already holds envelopes and check that both keep their former text. A plain run with both values filled in guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Writes a confirmation of temporary work incapacity (DPN) as an EHR extract. The constructor
  * fixes the diagnosis sensitivity from the department's specialization. CreateRequestXmlString
- * first encrypts the stay details and phone number into SDS envelopes stored back on the input,
+ * first encrypts the stay details and phone number into SDS envelopes stored back on the input
+ * (a value that is not filled in clears its envelope, so nothing is left from an earlier request),
  * then builds the composition and extract with the inherited Timestamp. It embeds the extract into
  * the core eHealth message, derives an ESID over that message, writes the ESID into the extract
  * and serializes the extract again. ParseResponseXmlString returns the assigned confirmation id
@@ -43,34 +44,17 @@
 
         protected override string CreateRequestXmlString()
         {
-            // Pobyt v čase práceneschopnosti SDS obalová koverta
-            if (RequestParams.PotvrdenieDocasnejPraceneschopnosti.PobytVCasePraceneschopnosti != null)
-            {
-                // The stay details are serialized to their DPN XML form and encrypted for the
-                // patient identified by IdPrZs. The Base64 of the resulting bytes is stored on the
-                // input, so this method changes RequestParams, and the object passed to
-                // CreateZapisPotvrdenieDpnComposition below carries the envelope.
-                var pobytVCasePraceneschopnostiDpn =
-                    RequestParams.PotvrdenieDocasnejPraceneschopnosti.PobytVCasePraceneschopnosti.ToEHealthDpnType();
-                var pobytVCasePraceneschopnostiXml =
-                    SerializerHelper.SerializeObjectToXml(pobytVCasePraceneschopnostiDpn, true);
-                var pobytVCasePraceneschopnostiBytes =
-                    EpzpManager.WrapWithSdsEnvelopeAndEncrypt(pobytVCasePraceneschopnostiXml, RequestParams.IdPrZs);
-                RequestParams.PotvrdenieDocasnejPraceneschopnosti.PobytVCasePraceneschopnostiSdsEnvelope =
-                    Convert.ToBase64String(pobytVCasePraceneschopnostiBytes);
-            }
+            // Both envelopes are created before either is stored, so a failed encryption leaves the
+            // envelopes on the input as they were.
+            var pobytVCasePraceneschopnostiSdsEnvelope = CreatePobytVCasePraceneschopnostiSdsEnvelope();
+            var telefonSdsEnvelope = CreateTelefonSdsEnvelope();
 
-            // Telefón SDS obalová koverta
-            if (RequestParams.PotvrdenieDocasnejPraceneschopnosti.Telefon != null)
-            {
-                // The phone number goes through the same envelope steps. When Telefon is null,
-                // this method sets no phone envelope.
-                var telefonDpn = RequestParams.PotvrdenieDocasnejPraceneschopnosti.Telefon.ToEHealthDpnType();
-                var telefonXml = SerializerHelper.SerializeObjectToXml(telefonDpn, true);
-                var telefonBytes = EpzpManager.WrapWithSdsEnvelopeAndEncrypt(telefonXml, RequestParams.IdPrZs);
-                RequestParams.PotvrdenieDocasnejPraceneschopnosti.TelefonSdsEnvelope =
-                    Convert.ToBase64String(telefonBytes);
-            }
+            // The envelopes are stored on the input even when they are null. The object passed to
+            // CreateZapisPotvrdenieDpnComposition below then never carries an envelope that an
+            // earlier request left there for a value that is no longer filled in.
+            RequestParams.PotvrdenieDocasnejPraceneschopnosti.PobytVCasePraceneschopnostiSdsEnvelope =
+                pobytVCasePraceneschopnostiSdsEnvelope;
+            RequestParams.PotvrdenieDocasnejPraceneschopnosti.TelefonSdsEnvelope = telefonSdsEnvelope;
 
             // The composition and the extract are stamped with the same inherited Timestamp.
             var clinicalDocumentComposition =
@@ -118,6 +102,42 @@
             return requestXmlString;
         }
 
+        // Pobyt v čase práceneschopnosti SDS obalová koverta
+        private string CreatePobytVCasePraceneschopnostiSdsEnvelope()
+        {
+            // Without stay details there is no envelope; the caller stores the null.
+            var pobytVCasePraceneschopnosti =
+                RequestParams.PotvrdenieDocasnejPraceneschopnosti.PobytVCasePraceneschopnosti;
+            if (pobytVCasePraceneschopnosti == null)
+            {
+                return null;
+            }
+
+            var pobytVCasePraceneschopnostiDpn = pobytVCasePraceneschopnosti.ToEHealthDpnType();
+            return EncryptXmlToSdsEnvelope(SerializerHelper.SerializeObjectToXml(pobytVCasePraceneschopnostiDpn, true));
+        }
+
+        // Telefón SDS obalová koverta
+        private string CreateTelefonSdsEnvelope()
+        {
+            // Without a phone number there is no envelope; the caller stores the null.
+            var telefon = RequestParams.PotvrdenieDocasnejPraceneschopnosti.Telefon;
+            if (telefon == null)
+            {
+                return null;
+            }
+
+            var telefonDpn = telefon.ToEHealthDpnType();
+            return EncryptXmlToSdsEnvelope(SerializerHelper.SerializeObjectToXml(telefonDpn, true));
+        }
+
+        private string EncryptXmlToSdsEnvelope(string xml)
+        {
+            // The XML is encrypted for the patient identified by IdPrZs and returned as Base64.
+            var envelopeBytes = EpzpManager.WrapWithSdsEnvelopeAndEncrypt(xml, RequestParams.IdPrZs);
+            return Convert.ToBase64String(envelopeBytes);
+        }
+
         protected override void ParseResponseXmlString()
         {
             // The reply carries only the new confirmation identifier. It is returned as a
